The slide-in animations and the end-screen score count-up are paced by Time.deltaTime, but each step is applied on every OnGUI call. Unity calls OnGUI more than once a frame: at least a layout and a repaint pass, plus one call for each mouse or key event. As a result the panels slide in and the final score counts up faster than intended, and the speed changes with how much input arrives. Each time-based step should advance exactly once per frame, so the animations take the stated time no matter how many GUI events occur.

OnGUI drives four time-based steps. While hometime is below 1, dish slides toward -720 and hometime grows. In the buy menu and on the black end screen, while time is below 1, dis falls toward 0, down rises toward 166 and time grows. On the end screen, scoreFinal also counts up toward finalto at 1000 per second. Each of these adds a multiple of Time.deltaTime, and each runs on every call to OnGUI. The doc comment already admits this: "each time-based step below advances once per call".

The trouble is that Time.deltaTime is the length of the frame, not the length of a GUI event. Unity usually calls OnGUI at least twice a frame, once for layout and once for repaint, and once more for every mouse move, click or key event. Every one of those calls sees the same deltaTime, so each applies a full frame's worth of motion. Because the guard counters advance on those same calls, an animation meant to take one second ends after about half a second with two passes a frame, and sooner still while the player is moving the mouse.

Here is an example at 60 frames a second with menudish 1, with one layout and one repaint pass per frame. Under the present lines dish moves 12 on each call, so 24 per frame, and hometime also gains 2/60 per frame. The full 720 is covered and hometime reaches 1 after half a real second. The end-screen count-up is hit in the same way. A gap of 140 between the distance and finalto is meant to take 0.14 s, but at 1000*deltaTime per call and two calls a frame it closes in about 0.07 s. A burst of mouse events makes it shorter again.

The fix I want is to step time only on the repaint pass. At the start of OnGUI I set a local stepTime to true when Event.current.type equals EventType.Repaint. Inside OnGUI, Event.current is always set. Unity sends exactly one repaint per frame to each OnGUI, so gating on it means one step per frame. The hometime block and both time<1 blocks gain "&& stepTime" in their conditions. The count-up is nested: the outer test scoreFinal<finalto stays as it is, and only the increment sits inside if(stepTime).

That nesting matters because of the else-if that credits gems. If I had folded stepTime into the outer condition, every non-repaint call made while scoreFinal is still below finalto would fall through to else if(!afterwindows). That path would add scorer.scoren to GemsscoreTemp and save before the count-up had finished. With the increment nested, the else branch is reached only once scoreFinal has really arrived, exactly as today, and afterwindows still limits it to a single pass. That pass can happen on any event type, which is harmless.

I considered another fix: scale the step by the number of calls, or keep a record of the last frame counted. The first option needs a count of events that is not known in advance. The second option needs a new field, and the idea would spread across four sites. A single local flag checked at each site keeps the change inside this method and is the usual Unity idiom. I also considered Layout instead of Repaint, but a panel that moves on repaint draws the position it just computed, so the drawn position is never a pass behind.

Everything else in OnGUI should still run on every call. The buttons in the buy panel and in the upgrade window need the layout and input passes to register clicks. The drawing code, the high score check and the HUD reset of scoreFinal to scorerD.dist do not depend on time, so none of them is gated. Only the four increments are.

With the new lines, the same 60 frames a second case moves dish 12 per frame, and hometime gains exactly 1/60 per frame. The slide covers 720 in one real second whatever input arrives. In the buy menu, with both factors at 1, dis moves 12 and down moves 10 per frame. The gap of 140 at 1000 per second closes in about 0.14 s, roughly nine frames of about 16.7 each, after which the gem credit runs once.

Several comments have to change with the code. The doc comment should say the steps advance on the repaint call only. The dish comment and the buy-panel comment speak of movement "per call" and "at 60 calls a second"; these become "per frame". The count-up comment should say that only the repaint pass steps it, and that the credit may land on any pass. I also drop the trailing spaces after two of the touched statements.

A test should fix deltaTime and send a layout event followed by a repaint event. It should then check that hometime, time and scoreFinal each advanced by exactly one step, and that extra input events in the same frame leave them unchanged. It should also check that GemsscoreTemp is credited only after scoreFinal reaches finalto, even when non-repaint events arrive while the count-up is still running.

@@ -3,13 +3,17 @@
 public partial class score: MonoBehaviour {
 	/// <summary>
 	/// Lays every overlay out in an originalWidth by originalHeight space and scales it to the
-	/// screen through GUI.matrix. Unity can call OnGUI several times a frame, and each time-based
-	/// step below advances once per call.
+	/// screen through GUI.matrix. Unity can call OnGUI several times a frame (layout, repaint and
+	/// each input event), so every time-based step below advances only on the repaint call and
+	/// runs once a frame whatever the number of other events.
 	/// </summary>
 	public virtual void OnGUI(){
-		if(hometime<1){
-			// For the first second of hometime, dish slides by 720*deltaTime*menudish per call,
-			// kept within -720 to 0. At 60 calls a second with menudish 1, it moves 12 a call and
+		// Only the repaint pass moves the slides and the count-up; layout and input passes in the
+		// same frame see the same deltaTime and would otherwise repeat the step.
+		bool stepTime=Event.current.type==EventType.Repaint;
+		if(hometime<1 && stepTime){
+			// For the first second of hometime, dish slides by 720*deltaTime*menudish per frame,
+			// kept within -720 to 0. At 60 frames a second with menudish 1, it moves 12 a frame and
 			// covers the full 720 in one second.
 			dish=Mathf.Clamp(dish-720*Time.deltaTime*menudish,-720,0);
 			hometime+=Time.deltaTime;
@@ -107,10 +111,10 @@
 		}
 		if(buymenu){
 			GUI.depth=1;
-			if(time<1){
+			if(time<1 && stepTime){
 				// Slide-in during the first second of time. dis falls toward 0 by
-				// 720*deltaTime*menudis per call, and down moves by 600*deltaTime*menuDown within
-				// -60 to 166. At deltaTime 1/60 with both factors 1, that is 12 and 10 per call.
+				// 720*deltaTime*menudis per frame, and down moves by 600*deltaTime*menuDown within
+				// -60 to 166. At deltaTime 1/60 with both factors 1, that is 12 and 10 per frame.
 				dis=Mathf.Clamp(dis-720*Time.deltaTime*menudis, 0,720);
 				time+=Time.deltaTime;
 				down=Mathf.Clamp(down+(Time.deltaTime*600*menuDown), -60,166);	                                       
@@ -160,16 +164,21 @@
 			if(finalto>PlayerPrefs.GetInt("HighScore")){
 				PlayerPrefs.SetInt("HighScore",(int)finalto);
 			}
-			if(time<1){
+			// Same slide as the buy panel, stepped on the repaint pass only.
+			if(time<1 && stepTime){
 				dis=Mathf.Clamp(dis-720*Time.deltaTime*menudis, 0,720);
 				time+=Time.deltaTime;
-				down=Mathf.Clamp(down+(Time.deltaTime*600*menuDown), -60,166);	                                       
+				down=Mathf.Clamp(down+(Time.deltaTime*600*menuDown), -60,166);
 			}
 			// Counts scoreFinal up at 1000 per second, from the distance to finalto; a gap of 140
-			// takes 0.14 s. Once it arrives, afterwindows limits the gem credit and save to a
-			// single pass.
+			// takes 0.14 s. Only the repaint pass steps it, so extra layout or input passes do not
+			// speed it up, and a pass that skips the step never reaches the credit below early.
+			// Once it arrives, afterwindows limits the gem credit and save to a single pass, which
+			// may land on any pass.
 			if(scoreFinal<finalto){
-				scoreFinal=Mathf.Clamp(scoreFinal+Time.deltaTime*1000, scorerD.dist, finalto);                 
+				if(stepTime){
+					scoreFinal=Mathf.Clamp(scoreFinal+Time.deltaTime*1000, scorerD.dist, finalto);
+				}
 			}
 			else if(!afterwindows){
 				GemsscoreTemp+=scorer.scoren;
